The experience bar on a result deck item can only be watched to its end. When a character passes several levels, the player has to sit through every refill, and the screen cannot tell whether a bar is still climbing.

Result screens should be able to call SkipExpAnimation() to jump straight to the final level and experience, and read IsExpPlaying to decide whether a tap skips or moves on. Levels passed by skipping should still show the level-up effect once, and a character that ends at maximum level should show a full bar and "LV.MAX". Unskipped playback must stay as it is.

The item treats the climb as something only the slider drives. SetResultDeckItem works out deltaExp and the period of the starting level, and its own comment gives the typical case: 80 already earned, a period of 100 and a gain of 50 make a target of 130, so the bar runs past full and OnArrivedExpSlider handles the rest. That callback carries the remainder into the next level, one fill at a time. A long climb is therefore a chain of separate runs, and nothing public can cut it short or report that it is still going.

This matters because both UIDungeonDefeat and UIDungeonResult hold an array of these items, so several bars probably climb on one screen. A player who taps to get past them needs the screen to know whether any bar is running, and needs a way to settle all of them. Those are two small questions for the item to answer, so I want one method and one read-only property, both public because the screens have to call them.

The state for a correct jump is already here. targetExp is documented as the experience still to show, counted from the start of currentLevel. It does not depend on where the bar is drawn at the moment of the tap, so I never need to read the slider's position. Skipping is then plain arithmetic: while the remainder covers the current level's period and the character is not at maximum level, subtract the period and move up one level.

Two other routes suggest themselves. One is to call the arrival callback repeatedly until it stops, but it acts only when the bar is full, so I would have to force the slider to full each time and restart playback just to interrupt it. The other is to speed the slider up, which still makes the player wait and leans on timing that belongs to the slider. Computing the end state directly avoids both, and it needs only the Setup, Refresh and enable members that this class already uses on the slider.

Take the commented example, with the next level's period at 120. Today the bar fills from 80 to 100, restarts at 0 and climbs to 30, and there is no way around either leg. With the skip, the loop takes 100 from 130, raises currentLevel by one, reads 120 and stops because 30 is below it. The bar is set at 30 of 120, the label shows the new level and levelUp is switched off and on once. If the tap comes after the first fill, targetExp is already 30 and the level is already raised, so the loop does nothing and the final bar is the same.

A small gain is the plain case. With deltaExp 10, a gain of 20 and a period of 100, the target is 30; the skip leaves the level alone, sets the bar at 30 of 100 and does not touch levelUp. An exact fill also matters: a target of 100 against a period of 100 has to end on the next level with 0, because the callback treats a full bar as a passed level. That is why the comparison is greater than or equal.

Maximum level needs its own ending. The loop stops as soon as IsMaxLevel is true, and any leftover has no next level to go to, so I set the bar to the whole period and write "LV.MAX". I also stop on a period of zero or less, since subtracting nothing would never shrink the remainder and the loop would then rely entirely on the maximum-level check to end.

The playing state has to be right at each turn. It becomes true in SetResultDeckItem only when there is a gain, and false again if the item is reused with none. On arrival it stays true only if the bar is full and the character can still go up, which is exactly when another run follows. I compute that before the callback changes the level. OnDisable clears it along with charInfo, so a skip on a disabled item returns early and does not reach a null character.

Callers that only use SetResultDeckItem see the same playback, because the flag feeds nothing but the skip. The one thing I take on trust is that the slider also reports arrival when it stops short of full; the callback's own check for a full bar suggests that it does. If it did not, IsExpPlaying would linger after a partial run, and that is worth checking in the slider.

A test should pin the 130 example both before and after the first fill, the exact fill, a gain that passes no level, and a climb that ends at maximum level. It should also check that a second skip changes nothing, that levelUp is toggled once however many levels are jumped, and that IsExpPlaying is false after a skip, after a finished climb and after disabling.

@@ -16,8 +16,8 @@
     public GameObject               levelUp;
 
     /// <summary>
-    /// A separate instance built from the argument. OnArrivedExpSlider raises its Level as levels
-    /// are passed, and OnDisable drops it.
+    /// A separate instance built from the argument. OnArrivedExpSlider and SkipExpAnimation raise
+    /// its Level as levels are passed, and OnDisable drops it.
     /// </summary>
     protected CharInfo              charInfo = null;
     protected int                   arriveLevel = 0;
@@ -26,6 +26,11 @@
     /// Experience still to show, counted from the start of currentLevel.
     /// </summary>
     protected int                   targetExp = 0;
+
+    /// <summary>
+    /// True while the bar is still climbing, including the restarts between levels.
+    /// </summary>
+    public bool                     IsExpPlaying { get; private set; }
 
     void Start () 
     {
@@ -44,6 +49,7 @@
     void OnDisable()
     {
         charInfo = null;
+        IsExpPlaying = false;
     }
 
     public void SetResultDeckItem(CharInfo charInfo, int gainExp)
@@ -60,6 +66,8 @@
         {
             int deltaExp = charInfo.deltaExp;
             int expPeriod = charInfo.GetExpPeriod(charInfo.Level);
+
+            IsExpPlaying = gainExp > 0;
 
             // For example, deltaExp 80, expPeriod 100 and gainExp 50 set targetExp to 130, so the
             // bar runs past full and OnArrivedExpSlider handles the rest.
@@ -96,8 +104,60 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running climb at once and shows its final level and experience. Does nothing when
+    /// the bar is not climbing.
+    /// </summary>
+    public void SkipExpAnimation()
+    {
+        if (!IsExpPlaying)
+        {
+            return;
+        }
+
+        IsExpPlaying = false;
+
+        // targetExp counts from the start of currentLevel, so the bar's position at the moment of
+        // the skip does not matter. A target of 130 with a period of 100 ends one level up at 30.
+        bool passedLevel = false;
+        int expPeriod = charInfo.GetExpPeriod(currentLevel);
+
+        while (!charInfo.IsMaxLevel && expPeriod > 0 && targetExp >= expPeriod)
+        {
+            targetExp -= expPeriod;
+            charInfo.Level = ++currentLevel;
+            expPeriod = charInfo.GetExpPeriod(currentLevel);
+            passedLevel = true;
+        }
+
+        if (charInfo.IsMaxLevel)
+        {
+            // There is no next level for the leftover, so the bar is simply full.
+            targetExp = expPeriod;
+            labelLevel.text = "LV.MAX";
+        }
+        else
+        {
+            labelLevel.text = "LV." + currentLevel.ToString();
+        }
+
+        sliderExp.Setup(targetExp, expPeriod, targetExp, labelExp);
+        sliderExp.Refresh();
+        sliderExp.enable = false;
+
+        // Shown once, however many levels were skipped.
+        if (passedLevel)
+        {
+            levelUp.SetActive(false);
+            levelUp.SetActive(true);
+        }
+    }
+
     private void OnArrivedExpSlider(XSUIAnimatedSlider slider)
     {
+        // Another run follows only when a full bar can still carry over into a next level.
+        IsExpPlaying = slider.slider.sliderValue >= 1f && !charInfo.IsMaxLevel;
+
         // Acts only when the bar is full. Continuing the example, 130 minus 100 leaves 30, so the
         // bar restarts at 0 against the next level's period with target 30. currentLevel is
         // incremented before that period is read.
